When a shift deposit or payout is saved but the fiscal register refuses it, stays silent or lacks senior approval, the line under the cash desk only says "Shift movement recorded." plus the reason. The cashier is told to check the tape or retry, yet not which operation or sum. The in-progress line is equally mute. Let a screen supply the movement, so these lines name deposit or payout and the amount in kopecks as sent to the register, formatted for each of the three languages. Successful lines, and callers that supply nothing, keep today's texts.

The lines that follow a shift movement to the fiscal register depend only on the language and on what the register reports. Running takes a lang and returns one fixed phrase, and Status takes the register's line and a lang. Neither is told whether money went in or out, or how much, so neither can say it.

That matters most when something goes wrong. An error gets the retry hint, which sends the cashier to “Cash register & terminal” to repeat the operation there without recording the movement again. A silent register gets the advice to check the tape first. Both ask the person to act on a particular operation and sum, and neither line mentions them. If the entry form is cleared once the movement is saved, which is probably the case, the cashier has to remember the figure or look it up.

Take a payout whose sum is 150050 kopecks, in Russian, with a register that throws instead of answering. Today the line reads "Движение смены записано. ККТ не ответила — сверьте ленту, прежде чем повторять." With the operation supplied it becomes "Движение смены записано: выплата 1 500,50. ККТ не ответила — сверьте ленту, прежде чем повторять." The cashier now knows which entry to look for on the tape.

An error in English shows the other half. For a deposit of the same sum and a register text of "Paper out", today's result is "Shift movement recorded. Paper out. Retry in “Cash register & terminal” without recording the movement again." The new one opens with "Shift movement recorded: deposit 1,500.50." and goes on exactly as before. The hint then has something concrete to refer to.

I want the operation to travel as one small value, a kind and a sum in kopecks, and not as two loose parameters on each method. Running, RunAsync and Status all need the same pair, and a type without an amount, or an amount without a type, makes no sense in these phrases. A single nullable Operation makes the choice plain: either the line names the whole operation or it reads as it does now.

The amount shown must be the amount the register is asked to record. The cash screen already passes ShiftMoveKkt.Minor(amount) and ShiftMoveKkt.Sign(type) to the register call, so Op builds the sum through the same Minor, and the wording picks deposit or payout by the same Sign. If I formatted the typed double directly, its rounding could part ways with the kopecks sent, and the line would point the cashier at a sum that is not on the tape.

One alternative is to leave this file alone and have the screen add the operation to the returned text. I don't like it, because Status already joins the recorded sentence, the register text and the retry hint, and the name belongs inside the first of these. The screen would have to cut a finished sentence open in three languages. Another is to append the operation to the retry hint alone, but that misses the silent register and the refused approval, which don't use the hint.

So the name goes into the recorded sentence, which heads every outcome except Ok. Computing that sentence once at the top of Status covers the null case, the warning and the error together. The Ok line stays as it is: it takes the prefix and the register's own text, and the cashier has nothing to repeat after it.

The phrases are whole templates with a placeholder, not pieces glued on in code. The running phrase ends with an ellipsis and the recorded one with a period, so appending a name to the existing strings would mean trimming punctuation and putting it back. Separate RunningOp and RecordedOp texts let each language place the name where it reads naturally, and the old phrases remain untouched for callers that pass no operation.

Number formatting deserves the same care. The interface language is chosen by lang, which need not match the culture of the machine, so relying on the current culture could put a Russian phrase next to an English number. Each dictionary therefore carries its own number format: the invariant one for English, and a decimal comma with a non-breaking space between thousands for Russian and Georgian. The non-breaking space also keeps a sum from being split across two lines. I leave out a currency sign, since nothing here tells me which one would be right.

Dividing the kopecks by 100m keeps the arithmetic in decimal, so 5 kopecks come out as 0.05 and 150050 as 1,500.50 with no binary remainder. The sum is meant to be unsigned, because the word already gives the direction. I state that on the type and don't strip a sign silently; a negative sum would appear with its minus, which shows the caller's mistake and does not hide it.

Compatibility comes from making the new parameter optional and last everywhere. The cash screen calls Running with just a lang, and that keeps compiling and returns the same text. RunAsync takes the operation after recorded, so positional arguments keep their meaning. The Texts record gains fields at its end; the screen obtains its texts through For, though any code that constructs Texts directly would still have to be checked. The screen shows the richer lines only once it passes the operation, and that is a separate step.

RunAsync itself behaves as before. The operation plays no part in deciding whether the register is called, and it is simply handed on to Status after the existing catch. Cancellation still passes through that catch, so no line is produced for it, with or without an operation. I don't want to mix a change of that rule into a change of wording.

A test should pin both sides. With no operation, Running and Status must give today's strings in all three languages, for null, warning, error and Ok. With one, it should check the two examples above, including the non-breaking space in the Russian sum, that an unapproved payout is named as well, and that the Ok text ignores the operation. One more check should build the operation through Op and compare its sum with Minor for the same amount, since that equality is what makes the line trustworthy.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using DravaTra.App.Session;
 using DravaTra.Money;
 
@@ -30,17 +31,34 @@
 
     /// <summary>
     /// Линия под кассой, пока операция проводится по ККТ: без неё касса молчала, и кассир
-    /// мог нажать «Внести» второй раз.
+    /// мог нажать «Внести» второй раз. С <paramref name="op"/> линия называет и саму операцию с суммой.
     /// </summary>
-    public static FiscalOpLine Running(string lang) => new(FiscalOpTone.Warning, For(lang).Running);
+    public static FiscalOpLine Running(string lang, Operation? op = null)
+    {
+        var t = For(lang);
+        return new(FiscalOpTone.Warning, op is null ? t.Running : string.Format(t.RunningOp, Named(op, t)));
+    }
+
+    /// <summary>
+    /// Операция, которую называют строки под кассой: вид движения и сумма в копейках. Сумма — без знака,
+    /// направление передаёт слово.
+    /// </summary>
+    public sealed record Operation(CashMovementType Type, long Sum);
+
+    /// <summary>
+    /// Операция из введённой суммы. Копейки считает <see cref="Minor"/>, поэтому в строке стоит ровно та
+    /// сумма, что уходит на ККТ.
+    /// </summary>
+    public static Operation Op(CashMovementType type, double amount) => new(type, Minor(amount));
 
     /// <summary>
     /// Движение смены и, если оно записалось и ККТ на связи, оно же на ККТ: одна галка «Также провести
     /// по ККТ», один словарь исхода. Движение смены никогда не отменяется из-за ККТ. <paramref name="kkt"/>
     /// запускается только при связи; сбой ККТ (кроме отмены) даёт предупреждение «ККТ не ответила».
+    /// <paramref name="op"/> нужна только тексту исхода: на сам ход проведения она не влияет.
     /// </summary>
     public static async Task<FiscalOpLine?> RunAsync(Func<Task<bool>> movement, bool linked,
-        Func<Task<FiscalOpLine>> kkt, string lang, Action<bool>? recorded = null)
+        Func<Task<FiscalOpLine>> kkt, string lang, Action<bool>? recorded = null, Operation? op = null)
     {
         // The shift movement always runs first, and the fiscal side waits for its result, so the
         // register is never hit for a movement that was not saved.
@@ -56,29 +74,43 @@
         try { fiscal = await kkt(); }
         catch (Exception e) when (e is not OperationCanceledException)
         { fiscal = new(FiscalOpTone.Warning, For(lang).Unknown); }
-        return Status(fiscal, lang);
+        return Status(fiscal, lang, op);
     }
 
     /// <summary>
     /// Фискальная сторона исхода. <c>null</c> — на ККТ не проведено: старший не подтвердил; движение смены
     /// записано. Ok — с префиксом ККТ. Иной исход — после «Движение смены записано.»; ошибка дополняется
-    /// подсказкой, где повторить.
+    /// подсказкой, где повторить. С <paramref name="op"/> фраза о записанном движении называет операцию
+    /// и сумму: именно их кассир сверяет с лентой или повторяет.
     /// </summary>
-    public static FiscalOpLine? Status(FiscalOpLine? kkt, string lang)
+    public static FiscalOpLine? Status(FiscalOpLine? kkt, string lang, Operation? op = null)
     {
         var t = For(lang);
+        // Every outcome except Ok opens with this sentence, so the operation is named once here and
+        // the texts after it stay the same with or without it.
+        var recorded = op is null ? t.Recorded : string.Format(t.RecordedOp, Named(op, t));
         // Null means not recorded on the register, and the warning still states that the shift
         // movement itself was saved.
-        if (kkt is null) return new(FiscalOpTone.Warning, t.Recorded + " " + t.Cancelled);
+        if (kkt is null) return new(FiscalOpTone.Warning, recorded + " " + t.Cancelled);
         // Ok keeps its tone, and only the prefix is added, e.g. "Fiscal register: " + the register
-        // text.
+        // text. There is nothing to repeat, so the operation is not named.
         if (kkt.Tone == FiscalOpTone.Ok) return kkt with { Text = t.Prefix + kkt.Text };
         // A warning is appended as is; an error also gets a closing period and the retry hint,
-        // e.g. "Shift movement recorded. Paper out. Retry in …".
+        // e.g. "Shift movement recorded: payout 300.00. Paper out. Retry in …".
         return kkt with
         {
-            Text = t.Recorded + " " + (kkt.Tone == FiscalOpTone.Error ? Sentence(kkt.Text) + " " + t.RetryHint : kkt.Text),
+            Text = recorded + " " + (kkt.Tone == FiscalOpTone.Error ? Sentence(kkt.Text) + " " + t.RetryHint : kkt.Text),
         };
+    }
+
+    // Операция одной фразой: вид движения и сумма, например "payout 1,500.50".
+    private static string Named(Operation op, Texts t)
+    {
+        // The word follows Sign, so the line and the register never disagree on the direction.
+        var kind = Sign(op.Type) > 0 ? t.Deposit : t.Payout;
+        // The format comes from the dictionary, not from the machine culture, which may differ from
+        // the interface language; decimal division keeps the kopecks exact.
+        return kind + " " + (op.Sum / 100m).ToString("N2", t.Sums);
     }
 
     // Завершает фразу точкой, если в конце нет знака конца предложения.
@@ -101,7 +133,12 @@
         Recorded: "Shift movement recorded.",
         Cancelled: "Not recorded on the fiscal register: senior approval was not given.",
         RetryHint: "Retry in “Cash register & terminal” without recording the movement again.",
-        Unknown: "The fiscal register did not answer — check the tape before retrying.");
+        Unknown: "The fiscal register did not answer — check the tape before retrying.",
+        RunningOp: "Recording on the fiscal register: {0}…",
+        RecordedOp: "Shift movement recorded: {0}.",
+        Deposit: "deposit",
+        Payout: "payout",
+        Sums: NumberFormatInfo.InvariantInfo);
 
     private static readonly Texts Ru = new(
         Label: "Также провести по ККТ",
@@ -110,7 +147,12 @@
         Recorded: "Движение смены записано.",
         Cancelled: "На ККТ не проведено: старший не подтвердил.",
         RetryHint: "Повторите в «Касса и терминал», движение смены второй раз не вносите.",
-        Unknown: "ККТ не ответила — сверьте ленту, прежде чем повторять.");
+        Unknown: "ККТ не ответила — сверьте ленту, прежде чем повторять.",
+        RunningOp: "Провожу по ККТ: {0}…",
+        RecordedOp: "Движение смены записано: {0}.",
+        Deposit: "внесение",
+        Payout: "выплата",
+        Sums: new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "\u00A0" });
 
     private static readonly Texts Ka = new(
         Label: "ასევე გატარება საკონტროლო-სალარო აპარატზე",
@@ -119,13 +161,21 @@
         Recorded: "ცვლის მოძრაობა ჩაიწერა.",
         Cancelled: "სალარო აპარატზე არ გატარდა: უფროსმა არ დაადასტურა.",
         RetryHint: "გაიმეორეთ „სალარო და ტერმინალში“, ცვლის მოძრაობა ხელახლა არ შეიტანოთ.",
-        Unknown: "სალარო აპარატმა არ უპასუხა — გამეორებამდე შეამოწმეთ ლენტი.");
+        Unknown: "სალარო აპარატმა არ უპასუხა — გამეორებამდე შეამოწმეთ ლენტი.",
+        RunningOp: "საკონტროლო-სალარო აპარატზე გატარება: {0}…",
+        RecordedOp: "ცვლის მოძრაობა ჩაიწერა: {0}.",
+        Deposit: "შეტანა",
+        Payout: "გაცემა",
+        Sums: new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "\u00A0" });
 
     /// <summary>
-    /// Тексты галки и исходов фискальной стороны внесения/выплаты.
+    /// Тексты галки и исходов фискальной стороны внесения/выплаты. <c>RunningOp</c> и <c>RecordedOp</c> —
+    /// те же фразы, что <c>Running</c> и <c>Recorded</c>, но с местом <c>{0}</c> под операцию;
+    /// <c>Sums</c> — запись суммы, принятая в языке.
     /// </summary>
     public sealed record Texts(string Label, string Running, string Prefix, string Recorded, string Cancelled,
-        string RetryHint, string Unknown);
+        string RetryHint, string Unknown, string RunningOp, string RecordedOp, string Deposit, string Payout,
+        NumberFormatInfo Sums);
 
     public static Texts For(string lang)
     {
